Once the horse has been halted with stopMovement, the only way to get it going again is Reset, which throws away the strides the player has already earned. We need a resumeMovement call that lets a halted horse carry on mid-round with everything still queued, so a temporary halt costs the player nothing. It must do nothing once the round is over or the horse is gone.

The horse runs as a chain: AddSprint queues strides by word length, DoNextSprint starts one, and each stride calls DoNextSprint again until the queues are empty. The pararCaballo flag breaks that chain, and both Stop and stopMovement raise it. Only Reset lowers it, and Reset belongs to the start of a round, so it empties the queues as well. A halt in the middle of a round is therefore permanent in practice: the horse can only move again by forgetting what it was owed.

Lowering the flag is not enough by itself. When a stride ends during a halt, DoNextSprint returns without starting another, so nothing is left running to notice that the flag has changed. The horse would stand still until the next word happened to call AddSprint. The new method therefore clears pararCaballo and then calls DoNextSprint itself. I prefer that to having Update watch for the change, because Update's job is polling the pole for arrival, and to making Reset keep the queues, because a fresh round must start with none.

Take a 5-letter word halted after two strides, with three still queued. Today those three never run: the flag holds them, and Reset wipes them. With resumeMovement the flag drops, DoNextSprint takes the first of the three, and the chain works through the rest. If a 4-letter word arrives during the halt, its strides join the queue, and seven run after the release. With nothing queued, resuming only lowers the flag, and the next word moves the horse as usual.

Timing needs care in two cases. If the release comes while the stride under way at the halt is still playing, a second chain must not start beside it; DoNextSprint already returns while a stride is running, and that stride calls it again when it ends, so the direct call is safe. The other case is a late release. ReachDestiny sets TrainsTablero.Instance.playing to false, and a horse that has won must not be set running again, so resumeMovement returns early when playing is false, and also when palo is null because there is no pole to move. Stop raises the same flag as stopMovement, so a Stop made while the round is still in play can be released too; I accept that and state it in the method's comment rather than keep a second flag to tell the two apart.

The board already drives the horse through Initialize, AddSprint, Stop and Destroy, and none of those calls changes meaning. The header comment does have to change, since it says only Reset clears the flag. A test should pin down that three pending strides all run after a release, that a release in mid-stride still yields one stride at a time, and that a call made after playing turns false leaves pararCaballo raised and the pole where it is.

@@ -4,8 +4,9 @@
  * finish and stride from the screen width. AddSprint queues strides by word length, and
  * DoNextSprint starts the AnimateSprint coroutine, which moves one stride, rocks the horse and
  * calls DoNextSprint again until the queues are empty. Update polls the pole each frame and calls
- * ReachDestiny once per arrival. The pararCaballo flag, set by Stop or stopMovement and cleared
- * only by Reset, halts the chain.
+ * ReachDestiny once per arrival. The pararCaballo flag, set by Stop or stopMovement, halts the
+ * chain. Reset clears it and empties the queues; resumeMovement clears it and carries on with
+ * the strides still queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,6 +148,27 @@
     {
         Debug.Log("Parrrrrrrrrrrrrrrrrrrar");
         this.pararCaballo = true;
+    }
+
+    /// <summary>
+    /// Releases a horse halted by stopMovement, or by Stop while the round is still in play, and
+    /// carries on with the strides still queued, including those AddSprint queued during the halt.
+    /// For example, a 5-letter word halted after two strides has three left to run. Does nothing
+    /// once the round is over or when there is no pole to move.
+    /// </summary>
+    public void resumeMovement()
+    {
+        if (null == palo || !TrainsTablero.Instance.playing)
+        {
+            return;
+        }
+
+        this.pararCaballo = false;
+
+        // The chain died when its last stride ended during the halt, so it has to be started again
+        // here. If that stride is still under way, DoNextSprint returns at once and the stride
+        // calls it again when it ends, so two chains never run together.
+        DoNextSprint();
     }
 
     public void ReachDestiny()
